Websocket port selection on a route accepts anything and only fails later, when the websocket URL is read or the route is rotated. An empty port list, a port that is not a number, or one outside the valid range is stored without complaint. It then surfaces as an index error, a divide by zero, a parse error or an out-of-range error, far from the call that caused it, and sometimes only after a few rotations. Choosing ports should reject bad input at once, with a clear argument error, and keep the ports the route had before.

Today a route keeps its websocket ports as the raw strings it was given. `SelectWebsocketServicePort` forwards a single port to `RoundRobinWebsocketServicePorts`, which stores the array and resets the index. Nothing is checked at that point. The check happens later, inside the `WebsocketUrl` getter, where `int.Parse` runs on whichever entry is selected, and inside `RotateSimulatedLoadBalancer`, which takes the index modulo the array length. The existing comments admit both weaknesses: the ports "must not be empty" because of the indexing and the division, and "int.Parse throws when the selected port entry is not a number".

The cause is that validation is deferred to the point of use. The failure is reported by whichever of the two members happens to touch the bad entry first. Take `RoundRobinWebsocketServicePorts("8080", "abc")`. The call succeeds, and `WebsocketUrl` gives port 8080. After one `RotateSimulatedLoadBalancer` the same getter throws a `FormatException`. A bad entry in the middle of a list can therefore stay hidden until some reconnect picks it. Calling `RoundRobinWebsocketServicePorts()` with no arguments stores an empty array. `WebsocketUrl` then throws `IndexOutOfRangeException` and the rotation throws `DivideByZeroException`. Neither exception points back at the call that caused it.

Range is also unchecked. `"70000"` parses as an int, and the error only shows up when `url.Port` is assigned, because `UriBuilder` refuses ports above 65535. `"0"` and `"-1"` both get through: `UriBuilder` accepts them, -1 meaning the scheme's default port, so they silently yield either a port-0 URL or a URL without the chosen port. Neither is a real service port to rotate through.

What I want is to parse and check every entry when the ports are chosen, and to store them as ints. Then `WebsocketUrl` only indexes and assigns, and the rotation can never divide by zero. I prefer this to hardening the getter with `TryParse` and a fallback. A fallback would hide the mistake and quietly connect to the base URL's port, which is worse than the loud failure we get today. Validating in the getter with a better message would still report the error late, and it would repeat the work on every read.

I also considered leaving the strings stored and only adding a pre-check. Storing `int[]` is simpler and removes the `int.Parse` from the getter entirely. Since `_websocketPorts` is private, changing its type affects nothing outside the class. The public signatures of `SelectWebsocketServicePort(string)` and `RoundRobinWebsocketServicePorts(params string[])` stay exactly as they are, so callers that pass strings keep compiling.

The parsing lives in one private static helper, `ParsePort`, that both entry points reach, since `SelectWebsocketServicePort` still just delegates. It rejects a null entry with its own message, so the text never has to render a null. It rejects anything `int.TryParse` refuses. It uses `NumberStyles.Integer`, which accepts the same forms `int.Parse` accepts today: surrounding whitespace and a leading sign. It parses with `CultureInfo.InvariantCulture` so the sign symbol does not depend on the machine's culture, and that needs `using System.Globalization;`. Finally it rejects values below 1 or above 65535. The error is an `ArgumentException` naming the `ports` parameter, even when `SelectWebsocketServicePort` was called.

An important detail is atomicity. The new array is filled completely before it replaces `_websocketPorts`, and `_websocketPortIndex` is reset only after that. If the third entry of five is bad, the exception leaves the route with exactly the ports and index it had before. That matters because the router probably calls these methods while a connection is configured, and half-applied state would be confusing.

Null input needs care. With `params string[]`, a caller can pass a null array explicitly. Today that sets `_websocketPorts` to null, which makes `WebsocketUrl` fall back to the base URL's port and makes rotation a no-op. It is effectively a way to clear the selection. I keep that behaviour and document it rather than turning it into an error, because the router forwards whatever `ports` it receives straight through and may rely on it. An empty array, on the other hand, was never usable, so it becomes an `ArgumentException`. Note that `SelectWebsocketServicePort(null)` is different: it produces a one-element array holding null. Today that throws `ArgumentNullException` from `int.Parse` when the URL is read. Now it is rejected at selection.

The caller also owns the array it passes through `params`. Today it is stored by reference, so a later write into that array by the caller would change which port the route uses. Building a fresh `int[]` breaks that link as a side effect, with no extra code.

In `WebsocketUrl`, the assignment becomes `url.Port = _websocketPorts[_websocketPortIndex]`, and the old comment about `int.Parse` throwing becomes false, so I replace it with a note that entries were checked when chosen. The scheme handling and the "/websocket" path replacement are untouched. The rotation body in `RotateSimulatedLoadBalancer` needs no change: its modulo now always has a non-zero length, because a non-null array is never empty. Its comment about doing nothing when no ports were chosen stays true.

With valid input the outcomes do not change. `RoundRobinWebsocketServicePorts("443", "8443")` on an https base still gives wss with port 443, then port 8443 after one rotation, then 443 again. `SelectWebsocketServicePort(" 9000 ")` still gives port 9000, because whitespace was accepted before and still is. The observable differences are limited to input that could never produce a working URL. Those differences are the exception type and the moment it is thrown: an `ArgumentException` at selection instead of a `FormatException`, `OverflowException`, `IndexOutOfRangeException`, `DivideByZeroException`, `ArgumentNullException` or `ArgumentOutOfRangeException` at use. There is also one new rejection: 0 and -1, which `UriBuilder` silently accepted.

Tests should pin several things. An empty call throws at selection. A non-numeric entry anywhere in the list throws at selection, and `WebsocketUrl` afterwards still reports the previously chosen port. `"0"`, `"-1"` and `"65536"` are rejected, while `"1"` and `"65535"` are accepted. `SelectWebsocketServicePort(null)` throws `ArgumentException`. Passing a null array still clears the selection back to the base port. Rotation over three valid ports still wraps from the third entry back to the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Platform.Sdk.Models.Routing;
 
 namespace Platform.Sdk
@@ -52,7 +53,7 @@
    {
       private readonly Stage _stage;
       private readonly Uri _baseUrl;
-      private string[] _websocketPorts;
+      private int[] _websocketPorts;
       private int _websocketPortIndex;
 
       internal string RoutedServiceGroup;
@@ -89,24 +90,46 @@
             // becomes ws.
             var url = new UriBuilder(new Uri(_baseUrl, "/websocket"));
             url.Scheme = url.Scheme == Uri.UriSchemeHttps ? "wss" : "ws";
-            // int.Parse throws when the selected port entry is not a number.
-            if (_websocketPorts != null) url.Port = int.Parse(_websocketPorts[_websocketPortIndex]);
+            // Every entry was checked when the ports were chosen, so the selected one is always a
+            // port from 1 to 65535.
+            if (_websocketPorts != null) url.Port = _websocketPorts[_websocketPortIndex];
             return url.Uri;
          }
       }
 
+      /// <summary>
+      /// Uses a single websocket port. Throws ArgumentException when the port is null, not a whole
+      /// number, or outside 1 to 65535; the route then keeps the ports it had before.
+      /// </summary>
       public void SelectWebsocketServicePort(string port)
       {
          RoundRobinWebsocketServicePorts(port);
       }
 
       /// <summary>
-      /// ports must not be empty, because both WebsocketUrl and the rotation index into the array
-      /// or divide by its length. Choosing ports starts again at the first one.
+      /// Chooses the ports the websocket rotates through. Choosing ports starts again at the first one.
+      /// Every entry is checked here: an empty list, a null entry, or an entry that is not a whole
+      /// number from 1 to 65535 throws ArgumentException, and the route keeps the ports and position
+      /// it had before. Passing a null array clears the choice, so the base URL's own port is used.
       /// </summary>
       public void RoundRobinWebsocketServicePorts(params string[] ports)
       {
-         _websocketPorts = ports;
+         if (ports == null)
+         {
+            _websocketPorts = null;
+            _websocketPortIndex = 0;
+            return;
+         }
+         if (ports.Length == 0)
+            throw new ArgumentException("At least one websocket port is required.", nameof(ports));
+
+         var parsed = new int[ports.Length];
+         for (var i = 0; i < ports.Length; i++)
+         {
+            parsed[i] = ParsePort(ports[i], nameof(ports));
+         }
+
+         _websocketPorts = parsed;
          _websocketPortIndex = 0;
       }
 
@@ -121,6 +144,23 @@
       }
 
       /// <summary>
+      /// Accepts the same forms as int.Parse (surrounding whitespace, a leading sign), but only
+      /// values from 1 to 65535. 0 and -1 are refused although UriBuilder would take them, because
+      /// neither names a service port.
+      /// </summary>
+      private static int ParsePort(string port, string paramName)
+      {
+         if (port == null)
+            throw new ArgumentException("A websocket port must not be null.", paramName);
+
+         int value;
+         if (!int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1 || value > 65535)
+            throw new ArgumentException($"Websocket port \"{port}\" is not a whole number from 1 to 65535.", paramName);
+
+         return value;
+      }
+
+      /// <summary>
       /// Sets the group on the stage, not on this route, so every route of the stage changes.
       /// </summary>
       public void SetServiceGroup(string serviceGroup)
